While the compress dialog is measuring a PDF, the only way to stop the estimate is to close the whole dialog. Someone who picked the wrong options for a large document has to wait, or close and reopen. Let the user cancel a running estimate and stay in the dialog, through a CancelCompressionCommand that the view can bind to. It should be available only while an estimate runs and has not yet been cancelled. A cancelled estimate must never show up as a finished result, and the next run should start with progress at zero.

The estimate in StartCompression is already cancellable. It creates a CancellationTokenSource for each run and passes the token to both CalcSizeAsync calls. The header comment describes the only trigger: the source is shared with OnDialogClosed, so closing the dialog cancels a running estimate. The constructor creates a command that starts an estimate, but none that stops one. What is missing is a second way to reach that source, plus some care about what happens when the dialog stays open afterwards.

I add CancelCompressionCommand, a DelegateCommand built from CancelCompression and CanCancelCompression. I pass the methods directly instead of using the Forget pattern of the start command, because cancelling is synchronous and there is no task to observe. The property is typed DelegateCommand, not ICommand as SaveAsCommand is, because the class has to call RaiseCanExecuteChanged on it. A view can bind to it in the same way.

CanCancelCompression returns true when cancellationTokenSource is not null and its IsCancellationRequested is false. I could test CompressDialogState instead, but that value stays InProgress after the user has asked to cancel, so a second click would still be offered. The source answers both questions, whether a run exists and whether it has already been told to stop, and it needs no extra flag. The command has to be re-evaluated at three moments: after the source is created, after Cancel is called, and after the finally block has let go of the source.

CancelCompression only signals the source. It does not dispose it, clear the field or set CompressDialogState to NotStarted. Resetting the state at once would look more responsive, but it would tell the view that nothing is running while CalcSizeAsync may still be working in TempDir, and a second run could then overlap the first. Leaving the state to the OperationCanceledException handler, which already sets NotStarted without reporting an error, means the dialog becomes ready again only when the run has really ended.

One detail of CancelCompression needs attention. Cancel can run registered callbacks synchronously, and those may complete the awaited task and let StartCompression continue inline, including its finally block. By the time Cancel returns, cancellationTokenSource may therefore be null. For that reason the only thing I do after Cancel is raise the CanExecuteChanged notification, and CanCancelCompression checks for null before it looks at the source. The guard at the top of CancelCompression also makes a direct Execute harmless when no estimate is running.

Cancellation is cooperative, so a token alone does not guarantee an exception. CalcSizeAsync may already have completed, with its continuation still queued, when the user clicks cancel. Suppose it returns 1500000 at that moment. The present lines assign CompressedSize = 1500000 and go on to the comparison with FileSize, although the run was told to stop. With the new lines, ThrowIfCancellationRequested runs first, CompressedSize keeps its former value, and the existing handler returns the dialog to NotStarted.

The first measurement, used when IsModified is true, needs the same check. Its result can raise FileSize, which is the baseline for judging the reduction, so a length that comes back after a cancel should not be trusted. I put the check before the length > FileSize comparison. It also prevents the second and more expensive call from starting at all. If the cancel arrives later, during the second call, a baseline raised by a completed first measurement stays. I think that is right, because that length was properly measured and does not depend on the compression options.

Both calls currently read cancellationTokenSource.Token from the field at the time of the call. The closing path probably clears that field, which would make the second read fail with a null reference if the first measurement returned normally after the dialog had closed. I take the token once into a local variable and use it everywhere in the method. A CancellationToken can still report IsCancellationRequested after its source has been disposed, so the checks remain valid on the closing path too. One small consequence is that a result arriving just after the dialog closes is now discarded as cancelled instead of being processed.

Progress matters more once a run can be abandoned halfway. A reported fraction of 0.421 becomes 43 through Math.Ceiling. If the user cancels there and starts again, the present lines switch to InProgress with Progress still at 43. For a modified document it would stay at 43 for the whole first measurement, because that call passes null for progress. Setting Progress to 0 at the start of each run gives 0 in this case, until the second call reports its first fraction.

Resetting at the start does not cover everything, because Progress<float> posts its callbacks, and one from a cancelled run may arrive late, even after a new run has begun. The delegate therefore returns early when its own run's token is cancelled. Since the token is a local captured per run, a late callback from the old run is ignored, while callbacks of the new run pass through with the same rounding as before.

The finally block raises the notification outside the null check. If the closing path has already cleared the field, the block skips its own Dispose, but the command still has to be told that nothing is left to cancel. The same line serves success, failure and cancellation. The remaining change is to comments: the header and the cancellation handler should name CancelCompression beside OnDialogClosed. The view still needs a button bound to the new command, and that belongs to separate work.

Tests should pin down the command's availability: false before a run, true during it, false immediately after cancelling, and false once the run has ended. A second case should let CalcSizeAsync return 1500000 normally after a cancel, and expect NotStarted with CompressedSize unchanged. A third should cancel at 43, start again on a modified document, and expect Progress to be 0 during the first measurement. It is also worth checking that cancelling during the first measurement leaves FileSize alone and never triggers the second call.

@@ -5,8 +5,8 @@
  * options, then measures it with the chosen options while reporting progress, and writes the
  * options back to SettingsHelper once it has finished. SaveAs closes the dialog and puts the
  * options on the document view model only for the length of the save. The cancellation source is
- * shared between StartCompression and OnDialogClosed, so closing the dialog cancels a running
- * estimate.
+ * shared between StartCompression, CancelCompression and OnDialogClosed, so a running estimate can
+ * be cancelled while the dialog stays open, and closing the dialog cancels it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,8 @@
         {
             StartCompression().Forget(logger);
         });
+        // Cancelling only signals the running estimate, so there is no task to hand to Forget.
+        CancelCompressionCommand = new DelegateCommand(CancelCompression, CanCancelCompression);
     }
 
     public string FileName { get; }
@@ -284,9 +286,15 @@
     {
         // Set before any await so the view switches to its in-progress state at once.
         CompressDialogState = CompressDialogState.InProgress;
-        // A new source is created for each run, and OnDialogClosed cancels whichever one is
-        // current.
+        // A cancelled run can leave Progress part-way, and the first measurement of a modified
+        // document reports no progress, so every run starts again from 0.
+        Progress = 0;
+        // A new source is created for each run, and CancelCompression and OnDialogClosed cancel
+        // whichever one is current. The token is kept in a local because OnDialogClosed may clear
+        // the field while this method is awaiting.
         cancellationTokenSource = new CancellationTokenSource();
+        CancellationToken cancellationToken = cancellationTokenSource.Token;
+        CancelCompressionCommand.RaiseCanExecuteChanged();
         try
         {
             PDF.CompressionOptions compressionOptions = GetCompressionOptions();
@@ -295,7 +303,10 @@
             // content, and the modified-document note is shown.
             if (pdfDocumentViewModel.IsModified)
             {
-                long length = await pdfDocumentViewModel.Document.CalcSizeAsync(pdfDocumentViewModel.TempDir, cancellationTokenSource.Token, null, null);
+                long length = await pdfDocumentViewModel.Document.CalcSizeAsync(pdfDocumentViewModel.TempDir, cancellationToken, null, null);
+                // The call may return normally although cancellation was requested meanwhile. Such
+                // a length must not become the baseline, and the second measurement must not start.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (length > FileSize)
                 {
                     FileSize = length;
@@ -307,9 +318,17 @@
             // 0.421 is shown as 43 because it is rounded up.
             Progress<float> progress = new Progress<float>(delegate(float value)
             {
+                // A callback posted by a cancelled run can arrive late, even during the next run.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 Progress = (int)Math.Ceiling(100f * value);
             });
-            long size = await pdfDocumentViewModel.Document.CalcSizeAsync(pdfDocumentViewModel.TempDir, cancellationTokenSource.Token, progress, compressionOptions);
+            long size = await pdfDocumentViewModel.Document.CalcSizeAsync(pdfDocumentViewModel.TempDir, cancellationToken, progress, compressionOptions);
+            // A result that arrives after cancellation is discarded, not shown as finished.
+            cancellationToken.ThrowIfCancellationRequested();
             CompressedSize = size;
             // An estimate no smaller than the baseline is clamped to it, so SizeReduction shows 0
             // rather than a negative value, and the modified-document note is hidden.
@@ -337,7 +356,7 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation, for example from OnDialogClosed, quietly returns to the start state.
+            // Cancellation, from CancelCompression or OnDialogClosed, quietly returns to the start state.
             // Other errors also reset the state, but they are logged and reported.
             CompressDialogState = CompressDialogState.NotStarted;
         }
@@ -356,7 +375,39 @@
                 cancellationTokenSource.Dispose();
                 cancellationTokenSource = null;
             }
-        }
+
+            // Raised even if OnDialogClosed has already cleared the field, because there is
+            // nothing left to cancel in either case.
+            CancelCompressionCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running estimate and leaves the dialog open. It can execute only while an estimate
+    /// is running that has not been cancelled yet.
+    /// </summary>
+    public DelegateCommand CancelCompressionCommand { get; }
+
+    private bool CanCancelCompression()
+    {
+        return cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Only signals the source. StartCompression resets the dialog state and disposes the source
+    /// once the measurement has really stopped, so a new run cannot overlap the cancelled one.
+    /// </summary>
+    private void CancelCompression()
+    {
+        if (!CanCancelCompression())
+        {
+            return;
+        }
+
+        cancellationTokenSource.Cancel();
+        // Cancel may have run the rest of StartCompression synchronously, so the field can be null
+        // from here on.
+        CancelCompressionCommand.RaiseCanExecuteChanged();
     }
 
     public ICommand SaveAsCommand { get; }
